The last-name step of account creation only works if things happen in a lucky order. If the screen starts listening before its fragment exists, typing never reaches the view model, and values sent before the fragment is in its container are not sent again. Typed text is also written straight back into the field, and text the screen fills in itself counts as typing and clears errors. Typing should be heard and the current title, name and message shown whatever the order, the field left alone when it already holds the right text, and only real input should reset errors.

The screen has two sides to keep in step: a fragment that owns the text field, and a view model that owns the name, the title and the invalid message. Today the link between them rests on timing. SubscribeToViewEvents attaches OnLastNameTextFieldTextChanged only if _lastNameFragment is already set, and the comment there admits that otherwise typed text does not reach the view model. Nothing in OnStart makes up for a missed subscription after it assigns the field.

The order is not something this class controls. OnStart calls base.OnStart() first and assigns _lastNameFragment afterwards, so if the base class subscribes or updates bindings during or before that call, both find null on a first start. When exactly the base class does this still has to be checked, but I do not want the answer to matter. A step that collects a required name should not depend on it.

The second timing problem is the fragment transaction. CommitAllowingStateLoss schedules the work and returns, so after OnStart the fragment object exists while its view probably does not. A pass of UpdateBindings in that window sends title, text and message to a fragment that may have nowhere to put them, and the present code never sends them again when the fragment arrives.

The third problem is the loop between field and view model. When the user types "Li", the handler stores "Li" in ViewModel.LastName. The view model presumably announces LastName, and that case in OnViewModelPropertyChanged calls SetLastNameEditText, which hands "Li" back to the fragment. Unless the fragment filters it, setting the text of an Android text field puts the cursor back at the start and raises the text event again.

The same loop runs in the other direction too. UpdateBindings fills in the text before the invalid message, which comes last. If filling in the text raises LastNameTextChanged, the handler calls ResetErrorsIndicators although nobody has typed, and the message is probably gone by the time SetInvalidMessage reads it. So an error can vanish merely because the screen refreshes itself.

For the subscription I separate the wish from the deed. _isListeningToViewEvents records that the screen wants typing events, and _listenedFragment records which fragment carries the handler. AttachTextHandler acts only when the wish is there, a fragment is there and no handler is attached yet. SubscribeToViewEvents and UseFragment both call it, so whichever comes second completes the link, and calling both never attaches the handler twice.

A simpler idea is to call SubscribeToViewEvents again from OnStart. I reject it because it would run the base class subscription a second time, with effects I would have to check, and it could attach our own handler twice. Assigning the fragment before base.OnStart() is also tempting, but that looks up a restored fragment before the base start has run, and it still leaves the transaction problem untouched.

For the transaction I use RunOnCommit, which the fragment library offers for exactly this: the callback runs once the transaction has been carried out. OnFragmentPlaced then forgets what it believes about the field and pushes all three values. I prefer this to CommitNowAllowingStateLoss, which would make placement synchronous and change the timing of the fragment's own lifecycle, more than this problem calls for. If the fragment found by tag is already added, no transaction is needed, and OnStart pushes the state directly. That covers recreation, where the restored fragment is in place but the new activity has told it nothing.

For the loop I keep _knownFieldText, the text the field is known to hold. The handler records what arrives, and SetLastNameEditText records what it sends, before it calls the fragment. With "Li" typed into a field that held "L", the handler sees a difference, records "Li", resets errors and stores it. When LastName is announced, SetLastNameEditText compares "Li" with "Li" and returns, so the cursor stays where it is. Under the present lines the same keystroke sends "Li" back to the fragment.

A plain flag meaning that the handler is busy would stop the echo, but it would also swallow a legitimate correction. Suppose the view model trims " Li" to "Li". Comparing texts still sends "Li", because it differs from the recorded " Li". The event this causes carries "Li", which is by then the known text, so the handler leaves it alone. Likewise, if an input filter shortens text sent from here, the event carries a different value, and the view model hears about it as it does today.

The recorded text can only be trusted while the handler is attached, since typing goes unnoticed otherwise. So SetLastNameEditText skips writing only when _listenedFragment is set, and attaching the handler clears the record. An update with no listener writes unconditionally, as at present. One consequence deserves a look: if LastName is null, the screen shows an empty string, and the resulting event no longer turns that null into an empty string in the view model. Its validation probably treats both alike, but that needs checking.

A null event or null text still stores null in LastName once it counts as a change; only the comparison treats it as empty. A missing view model is tolerated as before. The title and the invalid message have no path back from the fragment to the view model, so they need no such comparison and keep being sent whenever their refresh runs.

Cleanup has to follow suit. A transaction callback can in principle run after the screen is torn down, so I take the handler off and clear the field before disposing the fragment. OnFragmentPlaced then finds no fragment, and every setter does nothing. The navigation presenter picks this step by its type, and neither that type nor any inherited entry point changes its signature, so starting the screen works as it does now.

Tests should pin down the orderings first: subscribing before and after OnStart must both bring a typed "Li" into LastName, through a single handler. Then a typed value must not be sent back, a corrected value must be sent, and a refresh with an invalid message pending must leave ResetErrorsIndicators uncalled. A recreated activity should show the stored name in the restored fragment, and a teardown before the transaction completes should pass quietly.

@@ -2,9 +2,12 @@
  * Hosts the last-name step of account creation: OnStart places a LastNameFragment in its
  * container, text typed in the fragment flows through OnLastNameTextFieldTextChanged into the view
  * model, and view model property changes flow back to the fragment through the Set helpers.
- * UpdateBindings pushes the title, text and invalid message in one pass, while
- * OnViewModelPropertyChanged refreshes only the part tied to the changed property. The fragment
- * field is shared by all these paths, so each of them skips its work while that field is null.
+ * UpdateBindings pushes the title, text and invalid message in one pass, and OnStart repeats that
+ * pass once the fragment is in place, while OnViewModelPropertyChanged refreshes only the part tied
+ * to the changed property. The wish to hear typing is kept apart from the fragment, so the handler
+ * is attached whichever of the two comes first. The known text of the field is remembered, so typed
+ * text is not written back and text set from here does not count as typing. The fragment field is
+ * shared by all these paths, so each of them skips its work while that field is null.
  * OnPause saves the entry, and Cleanup disposes and clears both held views.
  */
 using System;
@@ -37,6 +40,20 @@
     /// </summary>
     private LastNameFragment? _lastNameFragment;
     /// <summary>
+    /// Fragment that carries the text handler at the moment; null when none does.
+    /// </summary>
+    private LastNameFragment? _listenedFragment;
+    /// <summary>
+    /// True between SubscribeToViewEvents and UnsubscribeFromViewEvents, even while there is no
+    /// fragment to attach the handler to.
+    /// </summary>
+    private bool _isListeningToViewEvents;
+    /// <summary>
+    /// Text the field is known to hold, null when unknown; only reliable while the handler is
+    /// attached.
+    /// </summary>
+    private string? _knownFieldText;
+    /// <summary>
     /// Root layout of the step; it takes focus in BeforeNavigatingNext.
     /// </summary>
     private RelativeLayout? _createAccountLastNameRelativeLayout;
@@ -58,17 +75,47 @@
 
         // Reuses the fragment already registered under the tag, so recreation does not add a
         // duplicate.
-        _lastNameFragment = (LastNameFragment?)SupportFragmentManager.FindFragmentByTag(LastNameFragment)
-                          ?? new LastNameFragment();
+        var fragment = (LastNameFragment?)SupportFragmentManager.FindFragmentByTag(LastNameFragment)
+                       ?? new LastNameFragment();
+        UseFragment(fragment);
+
+        if (fragment.IsAdded)
+        {
+            // Already in its container, so only the view model state has to be brought over.
+            PushAllToFragment();
+            return;
+        }
 
         // Unlike the other steps there is no null check; the coalesce above always gives a
-        // fragment.
+        // fragment. The transaction runs later, so the state is pushed when it is done.
         SupportFragmentManager?.BeginTransaction().Replace(Resource.Id.create_account_Last_name,
-                                                           _lastNameFragment,
+                                                           fragment,
                                                            LastNameFragment)
+                               .RunOnCommit(new Java.Lang.Runnable(OnFragmentPlaced))
                                .CommitAllowingStateLoss();
     }
 
+    /// <summary>
+    /// Makes the given fragment the current one and moves the text handler over to it.
+    /// </summary>
+    private void UseFragment(LastNameFragment? fragment)
+    {
+        if (!ReferenceEquals(_lastNameFragment, fragment))
+        {
+            DetachTextHandler();
+            _lastNameFragment = fragment;
+        }
+
+        AttachTextHandler();
+    }
+
+    private void OnFragmentPlaced()
+    {
+        // Text sent before the fragment was in place may not have arrived, so it is sent again.
+        _knownFieldText = null;
+        PushAllToFragment();
+    }
+
     protected override void FindControls()
     {
         base.FindControls();
@@ -80,32 +127,60 @@
     {
         base.SubscribeToViewEvents();
 
-        if (_lastNameFragment is not null)
-        {
-            // If the fragment is still null at this point, no handler is attached and typed text
-            // does not reach the view model.
-            _lastNameFragment.LastNameTextChanged += OnLastNameTextFieldTextChanged;
-        }
+        // If the fragment is still null at this point, UseFragment attaches the handler later.
+        _isListeningToViewEvents = true;
+        AttachTextHandler();
     }
 
     protected override void UnsubscribeFromViewEvents()
     {
         base.UnsubscribeFromViewEvents();
 
-        if (_lastNameFragment is not null)
-        {
-            _lastNameFragment.LastNameTextChanged -= OnLastNameTextFieldTextChanged;
+        _isListeningToViewEvents = false;
+        DetachTextHandler();
+    }
+
+    private void AttachTextHandler()
+    {
+        if (!_isListeningToViewEvents || _lastNameFragment is null || _listenedFragment is not null)
+        {
+            return;
+        }
+
+        _lastNameFragment.LastNameTextChanged += OnLastNameTextFieldTextChanged;
+        _listenedFragment = _lastNameFragment;
+        // The field may have changed unnoticed while no handler was attached.
+        _knownFieldText = null;
+    }
+
+    private void DetachTextHandler()
+    {
+        if (_listenedFragment is not null)
+        {
+            _listenedFragment.LastNameTextChanged -= OnLastNameTextFieldTextChanged;
+            _listenedFragment = null;
         }
     }
 
     private void OnLastNameTextFieldTextChanged(object? sender, TextChangedEventArgs textChangedEventArgs)
     {
+        var typedText = textChangedEventArgs?.Text?.ToString();
+        var fieldText = typedText ?? string.Empty;
+
+        if (fieldText == _knownFieldText)
+        {
+            // Text set by SetLastNameEditText comes back here as well; it is not typing.
+            return;
+        }
+
+        _knownFieldText = fieldText;
+
         if (ViewModel is not null)
         {
-            // Errors are cleared on every text change, before the new value is stored.
+            // Errors are cleared on every real text change, before the new value is stored.
             ViewModel.ResetErrorsIndicators();
             // Unlike the first-name step this may store null when the event or its text is null.
-            ViewModel.LastName = textChangedEventArgs?.Text?.ToString();
+            ViewModel.LastName = typedText;
         }
     }
 
@@ -120,6 +195,8 @@
             case nameof(DradaDor.Core.Modules.UserData.LastNameViewModel.FirstName):
                 SetLastNameTextView();
                 break;
+            // After typing the field is already up to date, and only a value that the view model
+            // has altered is written back.
             case nameof(CreateAccountLastNameViewModel.LastName):
                 SetLastNameEditText();
                 break;
@@ -136,6 +213,14 @@
     {
         base.UpdateBindings();
 
+        PushAllToFragment();
+    }
+
+    /// <summary>
+    /// Brings the title, text and invalid message of the fragment in line with the view model.
+    /// </summary>
+    private void PushAllToFragment()
+    {
         SetLastNameTextView();
         SetLastNameEditText();
         SetInvalidMessage();
@@ -172,7 +257,17 @@
     private void SetLastNameEditText()
     {
         // With no view model or a null LastName, the field is set to an empty string.
-        _lastNameFragment?.SetLastNameEditText(ViewModel?.LastName ?? string.Empty);
+        var text = ViewModel?.LastName ?? string.Empty;
+
+        if (_lastNameFragment is null || (_listenedFragment is not null && text == _knownFieldText))
+        {
+            // Writing text that is already there would only disturb the cursor.
+            return;
+        }
+
+        // Noted before the call, because the fragment may raise its text event during it.
+        _knownFieldText = text;
+        _lastNameFragment.SetLastNameEditText(text);
     }
 
     protected override void OnPause()
@@ -187,10 +282,11 @@
     {
         base.Cleanup();
 
-        // The fields are nulled after disposal, so the handlers and setters above, which all check
-        // for null, then do nothing.
-        _lastNameFragment?.Dispose();
-        _lastNameFragment = null;
+        // The handler comes off and the field is nulled before disposal, so a transaction that
+        // completes later finds no fragment and the setters above do nothing.
+        var fragment = _lastNameFragment;
+        UseFragment(null);
+        fragment?.Dispose();
 
         _createAccountLastNameRelativeLayout?.Dispose();
         _createAccountLastNameRelativeLayout = null;
